The text layout class decides the same things in several spots. The horizontal and vertical placement relative to the anchor point are two long, nearly identical case lists with the same rule in each, and drawing the text is spelled out separately for the rotated and the unrotated case. Anyone adjusting the placement rule or the way text is drawn has to find and match every copy, and a missed one shows up only as slightly misplaced text. Please state each rule once. Measured sizes, aligned rectangles and drawn output must stay exactly as they are for every position and angle.

AlignText takes a rectangle measured at 0/0 and moves it according to position. It does this with two switch statements that run over the same field. The first sets dx, the second sets dy, and both apply the same rule: three of the positions move the rectangle back by its full extent, three move it back by half, and anything else leaves it alone. Only the extent and the member lists differ.

That is the awkward part. The rule "full, half or nothing" is really one rule for one axis, yet it is written twice, with the case labels as the only real information. To check that ixnebexPosLC is handled properly I have to find it in the first switch under the full width and again in the second under half the height, reading past a lot of case and break lines on the way.

DrawFieldText has the same trouble on a smaller scale. The DrawString call with text, font, brush and format appears once for angle 0.0 and once inside the rotated branch, and only the rectangle differs. If the way of drawing changes, both calls have to change together, and the rotated one is the easier one to forget: the callers I know of pass 0.0 for the angle, so a mistake there would probably stay unnoticed for some time.

For the placement I want the membership to be data and the rule to be code. Four small static arrays name the positions: leftPositions and centerPositions for the horizontal axis, upperPositions and middlePositions for the vertical one. A private CalcShift takes an extent and the two arrays that matter for that axis, and returns minus the extent, minus half the extent, or zero. AlignText then reads as two calls followed by the existing rc.Offset.

I considered a single switch with one case per position that sets dx and dy together. It would remove one of the two lists, but it would repeat the full and half expressions in many more places, which is the opposite of what I am after. Doing arithmetic on the numeric values of ixnebexPosition would be shorter still, but it would tie the result to the order in which the members are declared, and nothing in this class promises that order. Naming the members explicitly keeps the same independence the case labels have.

Rounding needs care, because half an odd extent is not a whole number. The present code computes -rc.Width / 2, which negates first and then divides, and C# integer division truncates toward zero. CalcShift keeps the expression in the same form, -extent / 2, so an extent of 41 gives -20 as it does today. Something like a shift operator or a floor would give -21 and move centered text by one pixel.

Take a rectangle of 41 by 15 at 0/0 with ixnebexPosLC. Today the first switch gives dx = -41 and the second gives dy = -7, so the result lies at -41/-7 with the size unchanged. With the new lines LC is found in leftPositions, giving -41, and it is not in upperPositions but is in middlePositions, giving -15 / 2, again -7. For ixnebexPosCC both versions give -20 and -7.

A position that neither switch mentions, such as the one right of and below the anchor, leaves dx and dy at zero now. In CalcShift such a value is in neither array and falls through to return 0, so it stays at the anchor. The same holds for a value outside the named members: no exception today, and none afterwards. The two arrays for an axis share no member, so the order of the two lookups cannot alter a result.

For drawing, a private DrawInto takes a RectangleF, creates the format, calls DrawString and disposes the format. The unrotated path hands it rc, which converts implicitly to RectangleF just as it does in the present DrawString call. The rotated path keeps its Save, TranslateTransform, RotateTransform and Restore and passes the rectangle centered on the origin. I could send angle 0.0 through the transform as well and have just one path, but shifting by half pixels and back in floating point could touch text rendering, so the early return stays.

With the rectangle from the LC example and an angle of 90, the origin moves to -20.5/0.5 and the text is drawn into a rectangle starting at -20.5/-7.5 with size 41 by 15, before and after. What does shift is the moment the format is created: it now happens after Save, inside the try block, so a failure there still reaches Restore. The format is also disposed before the state is restored rather than after it, which has no bearing on what is already drawn.

CalcTextSize carries a small repetition of the same sort, with the ceiling and the cast to int written once for the width and once for the height. Size.Ceiling from System.Drawing does precisely that for both parts, and Point.Empty is the 0/0 origin. A measured size of 40.2 by 14.6 becomes 41 by 15 either way. The measuring call itself, with its wrap width and format, is left alone.

The public methods keep their names, parameters and results, so callers that measure, align and then draw need no attention. A test worth having runs AlignText over all nine positions with an odd width and an odd height and pins the resulting location, since that covers both the membership lists and the truncation. For drawing, a check that the transform of the Graphics is the same before and after a rotated call would guard the Save and Restore pair, and comparing a rendered bitmap for angle 0.0 and for one other angle would cover the shared DrawString call.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class TextLayout 
 	{
+		// --- positions that move the text back by its full extent (left, upper) or by half of it (center, middle),
+		// --- all others leave it at the anchor point
+		private static readonly ixnebexPosition[] leftPositions = { ixnebexPosition.ixnebexPosLU, ixnebexPosition.ixnebexPosLC, ixnebexPosition.ixnebexPosLD };
+		private static readonly ixnebexPosition[] centerPositions = { ixnebexPosition.ixnebexPosCU, ixnebexPosition.ixnebexPosCC, ixnebexPosition.ixnebexPosCD };
+		private static readonly ixnebexPosition[] upperPositions = { ixnebexPosition.ixnebexPosLU, ixnebexPosition.ixnebexPosCU, ixnebexPosition.ixnebexPosRU };
+		private static readonly ixnebexPosition[] middlePositions = { ixnebexPosition.ixnebexPosLC, ixnebexPosition.ixnebexPosCC, ixnebexPosition.ixnebexPosRC };
+
 		private Graphics dc;
 		private string text;
 		private Font font;
@@ -49,6 +56,25 @@
 			return format;
 		}
 
+		// --- offset along one axis for a text with the given extent
+		private int CalcShift(int extent, ixnebexPosition[] fullPositions, ixnebexPosition[] halfPositions)
+		{
+			if (Array.IndexOf(fullPositions, position) >= 0) {
+				return -extent;
+			}
+			if (Array.IndexOf(halfPositions, position) >= 0) {
+				return -extent / 2;
+			}
+			return 0;
+		}
+
+		private void DrawInto(RectangleF area)
+		{
+			using (StringFormat format = CreateFormat()) {
+				dc.DrawString(text, font, brush, area, format);
+			}
+		}
+
 		/// <summary>
 		/// size of the text wrapped at the width of bounds, as rectangle at 0/0
 		/// </summary>
@@ -56,7 +82,7 @@
 		{
 			using (StringFormat format = CreateFormat()) {
 				SizeF size = dc.MeasureString(text, font, bounds.Width, format);
-				return new Rectangle(0, 0, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+				return new Rectangle(Point.Empty, Size.Ceiling(size));
 			}
 		}
 
@@ -65,32 +91,8 @@
 		/// </summary>
 		public Rectangle AlignText(Rectangle rc) 
 		{
-			int dx = 0;
-			int dy = 0;
-			switch (position) {
-				case ixnebexPosition.ixnebexPosLU:
-				case ixnebexPosition.ixnebexPosLC:
-				case ixnebexPosition.ixnebexPosLD:
-					dx = -rc.Width;
-					break;
-				case ixnebexPosition.ixnebexPosCU:
-				case ixnebexPosition.ixnebexPosCC:
-				case ixnebexPosition.ixnebexPosCD:
-					dx = -rc.Width / 2;
-					break;
-			}
-			switch (position) {
-				case ixnebexPosition.ixnebexPosLU:
-				case ixnebexPosition.ixnebexPosCU:
-				case ixnebexPosition.ixnebexPosRU:
-					dy = -rc.Height;
-					break;
-				case ixnebexPosition.ixnebexPosLC:
-				case ixnebexPosition.ixnebexPosCC:
-				case ixnebexPosition.ixnebexPosRC:
-					dy = -rc.Height / 2;
-					break;
-			}
+			int dx = CalcShift(rc.Width, leftPositions, centerPositions);
+			int dy = CalcShift(rc.Height, upperPositions, middlePositions);
 			rc.Offset(dx, dy);
 			return rc;
 		}
@@ -100,20 +102,18 @@
 		/// </summary>
 		public void DrawFieldText(Rectangle rc) 
 		{
-			using (StringFormat format = CreateFormat()) {
-				if (angle == 0.0) {
-					dc.DrawString(text, font, brush, rc, format);
-					return;
-				}
-				GraphicsState state = dc.Save();
-				try {
-					dc.TranslateTransform(rc.Left + rc.Width / 2.0f, rc.Top + rc.Height / 2.0f);
-					dc.RotateTransform((float)angle);
-					dc.DrawString(text, font, brush, new RectangleF(-rc.Width / 2.0f, -rc.Height / 2.0f, rc.Width, rc.Height), format);
-				}
-				finally {
-					dc.Restore(state);
-				}
+			if (angle == 0.0) {
+				DrawInto(rc);
+				return;
+			}
+			GraphicsState state = dc.Save();
+			try {
+				dc.TranslateTransform(rc.Left + rc.Width / 2.0f, rc.Top + rc.Height / 2.0f);
+				dc.RotateTransform((float)angle);
+				DrawInto(new RectangleF(-rc.Width / 2.0f, -rc.Height / 2.0f, rc.Width, rc.Height));
+			}
+			finally {
+				dc.Restore(state);
 			}
 		}
 	}
